The scene says it is built the way the scene file would hold it, but the ball and the background manager are switched on the moment they are created. Their Awake therefore runs before their fields are wired. The ball's Rigidbody2D is also still missing at that point. In a real scene every reference and component is in place before Awake, so any setup these scripts do there sees nulls. Both should reach Awake fully wired.

Add makes the GameObject active before it attaches the component. That means an active component gets its Awake inside Add, before the builder has assigned a single field. BuildAudio already works around this: it creates the AudioManager inactive, fills in the sounds, and only then calls SetActive(true), because that Awake reads the sounds. BuildBall and BuildBackground do not do the same. Ball is added active, so its Awake runs with cameraShaker, circleSpawn, uIController and audioManager all null, and with no Rigidbody2D on the object. The comment in BuildBall even admits the rigidbody is absent during that Awake. BackgroundManager is also added active, so its Awake runs before camera and the four walls are set. In a Unity scene this never happens: the serialized references and the sibling components all exist before any Awake runs.

The fix follows the pattern the file already uses for the AudioManager. The ball is added inactive, the Rigidbody2D is attached, every field and child template is set, and the object is activated as the last step of BuildBall. The background manager is added inactive and activated at the end of BuildBackground, after the camera, the walls and the particle holders exist. I considered reordering calls so that fields are set before AddComponent, but Add returns the component itself, so there is nothing to assign to until it exists. A deferred activation is the only way to get wiring in before Awake. It also keeps every GameObject in the same creation order, so the engine's object list, and with it frame order, stays as it is.

For example, if Ball's Awake probably caches GetComponent<Rigidbody2D>() or reads audioManager, today it gets null for both, because the rigidbody is added on the next line and audioManager is assigned at the end of BuildBall. After the change it gets the rigidbody and the scene's AudioManager. Likewise, a BackgroundManager Awake that reads camera to place wallTop today sees a null camera and null walls. After the change it sees the Main Camera and the four wall renderers.

Edge cases: the ball's shield and rocket children and the root-level templates are already inactive, so activating the ball late changes nothing for them. The particle holders under BackgroundParticles are also inactive and sit under their own root, not under the manager. Once both objects are active, activeSelf is true again, so a check that the ball is active after the constructor reads the same as before. Start still waits for the first frame either way. The comment in BuildBall about the rigidbody being absent during Awake becomes false and has to be rewritten, and each method gains a short comment that explains the late activation, matching the one on BuildAudio. The constructor's general remark about active components still holds.

A test should pin down that a component's Awake on the ball sees a non-null Rigidbody2D and audioManager. It should also check that the background manager's Awake sees its camera, and that the ball is active once the scene is built.

@@ -61,11 +61,13 @@
         BuildMenus();
     }
 
+    // BackgroundManager stays inactive until its camera, walls and particles are set, as the scene
+    // file has them wired before its Awake; activating it at the end runs that Awake.
     void BuildBackground()
     {
         camera = Add<Camera>("Main Camera");
         camera.gameObject.AddComponent<CameraShaker>();
-        backgroundManager = Add<BackgroundManager>("BackgroundManager");
+        backgroundManager = Add<BackgroundManager>("BackgroundManager", active: false);
         backgroundManager.camera = camera;
         backgroundManager.wallTop = Add<SpriteRenderer>("wallTop", tag: "wall");
         backgroundManager.wallBottom = Add<SpriteRenderer>("wallBottom", tag: "wall");
@@ -75,6 +77,7 @@
         // Three inactive particlesN holders, each with a child named ParticleSystem that carries
         // the component; the child is inactive in the hierarchy, so frames skip it.
         for (int i = 0; i < 3; i++) Add<ParticleSystem>("ParticleSystem", Make("particles" + i, backgroundManager.BackgrpundParticels.transform, active: false).transform);
+        backgroundManager.gameObject.SetActive(true);
     }
 
     // Inactive until its sounds are set, as Awake reads them.
@@ -89,11 +92,13 @@
         audioManager.gameObject.SetActive(true);
     }
 
+    // Inactive until its Rigidbody2D and fields are in place, as the scene file holds them before
+    // Ball's Awake; activating it at the end runs that Awake.
     void BuildBall()
     {
-        ball = Add<Ball>("Ball", tag: "Player");
-        // Added after Ball, so it is absent during any Awake that Ball runs inside Add, but
-        // present by Start on the first frame.
+        ball = Add<Ball>("Ball", tag: "Player", active: false);
+        // Added while the ball is still inactive, so it is present by Ball's Awake as well as by
+        // Start on the first frame.
         ball.gameObject.AddComponent<Rigidbody2D>();
         ball.cameraShaker = camera.GetComponent<CameraShaker>();
         ball.shield = Make("shield", ball.transform, active: false);
@@ -109,6 +114,7 @@
         ball.circleSpawn = circleSpawn;
         ball.uIController = uiController;
         ball.audioManager = audioManager;
+        ball.gameObject.SetActive(true);
     }
 
     void BuildCircleSpawn()
